The host test that resolves injected services only looks at components with a route, plus Routes and Shell. A dialog or panel without a route can inject something the host never registers, and the test still passes; the failure then waits until that part is rendered. It also ignores the key on a keyed injection. Please make the check cover every concrete component in the UI assembly, honour keys, and prove that no routed screen slips out. Injections whose type depends on an open type parameter may stay out. Failures should still name component, property and cause, and the test's name should match its wider reach.

The injection check takes the types of the assembly holding Routes, keeps those that carry RouteAttribute, and appends Routes and Shell by hand. For each of these it walks the base types and asks the scope for the type of each property marked with InjectAttribute. That proves something useful about pages, but it says nothing about the components that pages render inside themselves. Blazor fills their injected properties in the same way, so a missing registration there breaks the interface just as surely.

Take a hypothetical component InviteDialog, without a route, that injects a property Clock of type IClock, and suppose the host does not register IClock. Under the present lines InviteDialog never enters screens, so nothing is recorded for it and, if all else resolves, Assert.Empty passes. Under the new lines InviteDialog is one of the components walked, the lookup throws InvalidOperationException, and the list gets an entry starting with "InviteDialog.Clock: " followed by the container's own message.

The second gap is the key. InjectAttribute can carry a Key, and Blazor then asks for the service under that key. The present call is GetService with the property type alone. If a routed page Settings injects IStore under the key "local" and only a keyed registration exists, GetService returns null and the check reports "Settings.Store: IStore", although the page would work. If only an unkeyed IStore exists, the check passes although the page would fail. Reading the key and choosing the lookup by it puts both cases right.

For choosing the components, I could append more types by hand beside Routes and Shell, but such a list goes stale the first time somebody adds a dialog and forgets the test. Asking the assembly for everything that implements IComponent needs no upkeep. I leave abstract types out, because Blazor cannot create them, and their injected properties are still reached through the base type walk of whatever derives from them. Routes and Shell stay in by name through a Union, so their coverage does not hang on the filter, and Union keeps them from being walked twice.

Rendering every component in bUnit would be the other route, but it would need parameters and state for each one and would mix registration faults with rendering faults. Resolving from a scope of a real web host, as the test already does, isolates the question I care about. I keep that arrangement, including the scope that is deliberately left undisposed.

For the lookup I use GetRequiredService and GetRequiredKeyedService. Both throw InvalidOperationException when nothing is registered, which is the exception the loop already catches for failed constructions, so the separate null branch is no longer needed. The visible difference is the wording of an entry: a missing unkeyed service used to give just the short name of its type after the colon, and now gives the container's message. Component and property still lead the entry, so it stays easy to find the culprit.

Widening the set brings in one case that routed pages are unlikely to raise, namely generic components. Reflection hands over the open definition, and a property whose type mentions its type parameter has no concrete service type to ask for. Asking the container for it would fail for reasons unrelated to the host's registration, so I skip exactly those properties through ContainsGenericParameters. Other injected properties of a generic component are still checked. This leaves a small blind spot, which I state in a comment.

A check driven by reflection can go quiet without anyone noticing, if the filter stops matching what it should. So a second test pins the discovery itself: it gathers the types with RouteAttribute independently, requires that there is at least one, and requires that none is absent from the set being walked. That keeps the old coverage as a stated guarantee. I don't assert that some particular child component is present, because that would tie the test to a name with no bearing on registration.

The existing test's name speaks of screens, which becomes too narrow, so I rename it to speak of components; anyone who filters test runs by the old name has to adjust that. The comment at the top of the file and the class summary need the same correction. The wider walk may well turn up a component whose service really is missing from AddPelratixHost. That still has to be checked by running it, and the right answer to such a failure would be to mend the registration, not to narrow the walk again.

@@ -1,9 +1,9 @@
 /*
  * Checks the host's registration in two ways. Rendering Routes in a bUnit context set up by
  * AddPelratixHost on an empty folder must show the welcome screen. A web host built with build and
- * scope validation must then resolve every injected property of every routed component, and of
- * Routes and Shell, from a scope. Each test instance gets its own temporary folder, which Dispose
- * deletes.
+ * scope validation must then resolve every injected property of every concrete component in the UI
+ * assembly, routed or not, from a scope, and under its key where it has one. Each test instance
+ * gets its own temporary folder, which Dispose deletes.
  */
 using System.Reflection;
 using Bunit;
@@ -17,12 +17,21 @@
 
 namespace Pelratix.Tests.UI;
 
-/// <summary>The host's own service registration: the interface starts on it, and every screen finds what it injects.</summary>
+/// <summary>The host's own service registration: the interface starts on it, and every component finds what it injects.</summary>
 public sealed class HostTests : IDisposable
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("pelratix-host-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    /// <summary>Every component of the UI assembly that Blazor can create, with or without a route of its own.</summary>
+    // Abstract components are left out: what they inject is checked through the components derived
+    // from them. Routes and Shell are named, so that they stay covered whatever the filter finds.
+    private static List<Type> Components() =>
+        typeof(Routes).Assembly.GetTypes()
+            .Where(type => type.IsAssignableTo(typeof(IComponent)) && !type.IsAbstract)
+            .Union(new[] { typeof(Routes), typeof(Shell) })
+            .ToList();
 
     [Fact]
     public async Task A_fresh_start_opens_the_welcome_screen_whose_terms_unlock_create()
@@ -45,7 +54,7 @@
     }
 
     [Fact]
-    public async Task Every_screen_finds_the_services_it_injects()
+    public async Task Every_component_finds_the_services_it_injects()
     {
         // Blazor's own services need a web host's, so the registration goes on a web host's services, as Program.cs does.
         var builder = WebApplication.CreateBuilder();
@@ -59,30 +68,41 @@
         // Left undisposed: its call media would close themselves through a page that never opened.
         var scope = app.Services.CreateScope();
 
-        // Every component with its own route in the UI assembly, plus Routes and Shell, which are
-        // added by hand.
-        var screens = typeof(Routes).Assembly.GetTypes().Where(type => type.IsDefined(typeof(RouteAttribute), false)).Append(typeof(Routes)).Append(typeof(Shell));
         var missing = new List<string>();
         // Walks each base type with DeclaredOnly, so injected properties declared on base classes
-        // are checked too, each once.
-        foreach (var screen in screens)
-            for (var type = screen; type is not null; type = type.BaseType)
+        // are checked too, each once. A property typed by a generic component's open type parameter
+        // is skipped: there is no concrete service to ask for.
+        foreach (var component in Components())
+            for (var type = component; type is not null; type = type.BaseType)
                 foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-                             .Where(property => property.IsDefined(typeof(InjectAttribute))))
+                             .Where(property => property.IsDefined(typeof(InjectAttribute)) && !property.PropertyType.ContainsGenericParameters))
                 {
+                    var key = property.GetCustomAttribute<InjectAttribute>()!.Key;
                     try
                     {
-                        // A null result records the missing service type; a failed construction is
-                        // caught below and records its message.
-                        if (scope.ServiceProvider.GetService(property.PropertyType) is null) missing.Add($"{screen.Name}.{property.Name}: {property.PropertyType.Name}");
+                        // Looks the service up as Blazor does, under its key if it has one. A
+                        // missing registration and a failed construction both throw.
+                        _ = key is null
+                            ? scope.ServiceProvider.GetRequiredService(property.PropertyType)
+                            : scope.ServiceProvider.GetRequiredKeyedService(property.PropertyType, key);
                     }
                     catch (InvalidOperationException error)
                     {
-                        missing.Add($"{screen.Name}.{property.Name}: {error.Message}");
+                        missing.Add($"{component.Name}.{property.Name}: {error.Message}");
                     }
                 }
 
-        // An empty list passes; otherwise each entry names screen.property and what went wrong.
+        // An empty list passes; otherwise each entry names component.property and what went wrong.
         Assert.Empty(missing);
     }
+
+    [Fact]
+    public void The_components_checked_include_every_routed_screen()
+    {
+        var routed = typeof(Routes).Assembly.GetTypes().Where(type => type.IsDefined(typeof(RouteAttribute), false)).ToList();
+
+        // Without this, finding no routes at all would pass as well.
+        Assert.NotEmpty(routed);
+        Assert.Empty(routed.Except(Components()));
+    }
 }
